The worker counter says several things twice. The increment and decrement clicks each carry their own copy of the same sequence, turning the control on and off repeats the same icon and text handling, and the rule that the increment button's enabled state goes together with its click listener is written out in four places. Anyone changing one copy has to remember the others, or the two directions drift apart. Please have each of these rules stated once. Counts, limits, button states and the values sent to the click delegate must stay exactly as they are.

I start with the two click handlers, because that is where the repetition is plainest. incWorkerCount and decWorkerCount both move mySelectedWorkersCount by one, refresh the text, switch off the clicked button when its limit is reached, switch on the other button and report the step through onClickDelegate. The only differences are the sign, the limit (myMaxWorkerCount or 0) and which button plays which part. Those are parameters, not separate logic.

The second repetition is in enableControl. Both branches check myIcon for null and call setActive on it, then call setActive on myCountText, and the only thing that varies is a literal true or false that always equals isEnable. The third is the increment button: setButtonEnabled paired with setBubbleListener when it goes on, and with clearBubbleListeners when it goes off. That pair appears in both branches of enableControl and again in both branches of enableIncButton.

For the clicks I want one private method, changeWorkerCount, taking the delta, the limit, the clicked button and the opposite button. The order inside it has to match today's: count, text, clicked button off at the limit, opposite button on, and the delegate last. The delegate position matters most, since a callback that reads SelectedWorkersCount or calls enableIncButton must find the control already settled. The auto mission window does walk over these controls, so it is probably the one that supplies such a callback, though I would still check what it does there.

I leave the guards in incWorkerCount and decWorkerCount instead of folding them into the shared method. A single range test on the new count, between 0 and the maximum, looks neater but is not equivalent. If the count ever stood at 5 with a maximum of 2, decWorkerCount today goes to 4 because it only asks whether the count is above 0, while a range test would refuse, since 4 is still above 2. An equality test against the limit would fail the other way, letting an increment go from 5 to 6. Keeping the two existing comparisons avoids having to argue that such a state cannot happen.

A worked case with a maximum of 3 and a count of 2: an increment click today passes 2 < 3, makes the count 3, refreshes the text, finds 3 equal to the maximum, disables the increment button, enables the decrement button and sends 1. With the shared method the call is made with delta 1 and limit 3, the count becomes 3, the limit comparison holds, the clicked button is the increment one and goes off, the opposite one goes on, and the delegate gets 1. At 3 the guard fails in both forms and nothing is sent.

Going down from 1, the present handler reaches 0, disables the decrement button, enables the increment button and sends -1. The shared method gets delta -1 and limit 0, so adding the delta gives 0, which equals the limit, and the same two button calls follow with the roles swapped. From 2 the count becomes 1, the limit comparison fails, and only the opposite button is touched before -1 goes out.

For the increment button I add switchIncButton, which sets the enabled state and attaches or clears the click listener to match. It is tempting to use it in changeWorkerCount too, but that would be a change of behaviour. The click handlers today only call setButtonEnabled and never touch listeners, so after enableIncButton(false) has cleared the listener, a decrement click makes the button look enabled without attaching the listener again. Whether that is ideal is a separate question; here the shared click method keeps calling setButtonEnabled alone.

The decrement button does not get the same treatment. When the control is enabled, it is switched off visually because the count is expected to start at 0, yet its listener is attached right away so that it works as soon as an increment enables it. Its look and its listener therefore do not move together, and a general helper for both buttons would need two flags to say so. Two plain calls next to each other in each branch are clearer.

In enableControl the icon and text handling moves below the branches and uses isEnable directly. The branches remain, because the HSBA values differ and because I want the button calls to keep their place relative to the HSBA assignment: after it when enabling, before it when disabling. What does shift is the order among the children: on enabling, the icon and text become active after the buttons are set up, and the listener calls sit beside the enabled-state calls. These are different child controls, so I expect no effect, and all of it still happens before updateShader.

enableIncButton then reduces to one condition: act when disabling, or when the count differs from the maximum. With a count of 3 and a maximum of 3, enableIncButton(true) does nothing today, and the new condition is false for the same input, so it still does nothing. With false and the same count, the button goes off and its listener is cleared either way. With a count of 1 and a maximum of 3, passing true enables the button and attaches the listener in both forms. The early return above it stays as it is.

Nothing public changes in name or signature, so the window and the tests that look at SelectedWorkersCount and WorkerRole compile as before. The null check on myIcon stays, as a control without an icon must still be able to switch on and off.

A test should pin the whole click sequence at both ends: with a maximum of 3, three increments give 3 and three reports of 1, a fourth gives nothing, and three decrements return to 0 with three reports of -1. It is also worth checking that enableIncButton(true) at the maximum leaves the button off, and that after enableIncButton(false) a click on increment does not move the count. The callback should also read the updated SelectedWorkersCount when it runs, which guards the order inside the shared method.

@@ -164,16 +164,7 @@
 		{
 			if (mySelectedWorkersCount < myMaxWorkerCount)
 			{
-				mySelectedWorkersCount++;
-				setCountText();
-				if (mySelectedWorkersCount == myMaxWorkerCount)
-				{
-					myIncButton.setButtonEnabled(false);
-				}
-
-				myDecButton.setButtonEnabled(true);
-
-				onClickDelegate(1);
+				changeWorkerCount(1, myMaxWorkerCount, myIncButton, myDecButton);
 			}
 		}
 
@@ -185,17 +176,26 @@
 		{
 			if (mySelectedWorkersCount > 0)
 			{
-				mySelectedWorkersCount--;
-				setCountText();
-				if (mySelectedWorkersCount == 0)
-				{
-					myDecButton.setButtonEnabled(false);
-				}
-
-				myIncButton.setButtonEnabled(true);
-
-				onClickDelegate(-1);
-			}
+				changeWorkerCount(-1, 0, myDecButton, myIncButton);
+			}
+		}
+
+		/// <summary>
+		/// The step shared by both buttons; the caller has already checked that the count may move.
+		/// The delegate is called last, so it sees the new count and button states.
+		/// </summary>
+		private void changeWorkerCount(int delta, int limit, ButtonControl clickedButton, ButtonControl oppositeButton)
+		{
+			mySelectedWorkersCount += delta;
+			setCountText();
+			if (mySelectedWorkersCount == limit)
+			{
+				clickedButton.setButtonEnabled(false);
+			}
+
+			oppositeButton.setButtonEnabled(true);
+
+			onClickDelegate(delta);
 		}
 
 		/// <summary>
@@ -221,38 +221,43 @@
 			{
 				HSBA = RendererHolder.DefaultHSBA;
 
-				if (myIcon != null)
-				{
-					myIcon.setActive(true);
-				}
-
-				myCountText.setActive(true);
-
-				myIncButton.setButtonEnabled(true);
+				switchIncButton(true);
 				myDecButton.setButtonEnabled(false);
-
+				myDecButton.setBubbleListener(EventDispatcher._leftClickEvent, click => decWorkerCount());
+			}
+			else
+			{
+				switchIncButton(false);
+				myDecButton.setButtonEnabled(false);
+				myDecButton.clearBubbleListeners(EventDispatcher._leftClickEvent);
+
+				HSBA = new Vector4(0, 0, 0, 0.5f);
+			}
+
+			if (myIcon != null)
+			{
+				myIcon.setActive(isEnable);
+			}
+
+			myCountText.setActive(isEnable);
+
+			updateShader();
+		}
+
+		/// <summary>
+		/// Switches the increment button together with its click listener.
+		/// </summary>
+		private void switchIncButton(bool isOn)
+		{
+			myIncButton.setButtonEnabled(isOn);
+			if (isOn)
+			{
 				myIncButton.setBubbleListener(EventDispatcher._leftClickEvent, click => incWorkerCount());
-				myDecButton.setBubbleListener(EventDispatcher._leftClickEvent, click => decWorkerCount());
 			}
 			else
 			{
-				myIncButton.setButtonEnabled(false);
-				myDecButton.setButtonEnabled(false);
-
-				HSBA = new Vector4(0, 0, 0, 0.5f);
-
-				if (myIcon != null)
-				{
-					myIcon.setActive(false);
-				}
-
-				myCountText.setActive(false);
-
 				myIncButton.clearBubbleListeners(EventDispatcher._leftClickEvent);
-				myDecButton.clearBubbleListeners(EventDispatcher._leftClickEvent);
-			}
-
-			updateShader();
+			}
 		}
 
 		/// <summary>
@@ -266,18 +271,9 @@
 				return;
 			}
 
-			if (isEnable)
-			{
-				if (mySelectedWorkersCount != myMaxWorkerCount)
-				{
-					myIncButton.setButtonEnabled(true);
-					myIncButton.setBubbleListener(EventDispatcher._leftClickEvent, click => incWorkerCount());
-				}
-			}
-			else
-			{
-				myIncButton.setButtonEnabled(false);
-				myIncButton.clearBubbleListeners(EventDispatcher._leftClickEvent);
+			if (!isEnable || mySelectedWorkersCount != myMaxWorkerCount)
+			{
+				switchIncButton(isEnable);
 			}
 		}
 
